The lamp game always runs four level 1 rounds and five level 2 rounds. Those counts are fixed numbers inside the check handlers, and the total of 9 is fixed again in the call that hands results to the stars screen. A designer who wants a shorter session for younger players, or a longer one for practice, has to edit the code in three places that must stay in agreement. The number of rounds per level should be settable on the component in the inspector, with today's four and five kept as defaults. The reported total should always match the rounds actually played.

Today `checkLvl1` switches to level 2 when `counter == 4`, and `checkLvl2` ends the game when `counter == 5`. `counter` goes up by one for each solved round and is set back to zero in `doGameLvl2`. `doEndGameGood` then calls `StarCounter.setAnswers(9, badClicks)`. The 9 is simply 4 + 5, written out by hand. Nothing ties the three numbers together. If someone changes one threshold and forgets the literal, the stars screen is told about rounds that never happened, and the star rating comes out wrong.

The option the game needs is two public integer fields, `lvl1Rounds` and `lvl2Rounds`, next to `counter` and `curLevel`, initialised to 4 and 5. The class already exposes its tuning as public fields, such as `allColors` and the clip arrays, so inspector fields fit its style. The scene builder assigns clips, buttons, levels and objects but no round counts, so it keeps the defaults and behaves exactly as before.

The two comparisons become `counter == lvl1Rounds` and `counter == lvl2Rounds`. The end call becomes `StarCounter.setAnswers(lvl1Rounds + lvl2Rounds, badClicks)`. I also considered passing `globCounter`, because it counts solved rounds across both levels and equals the total when `doEndGameGood` runs. Summing the two settings states the intent more directly, though, and the clamp below makes the two values agree.

The dangerous edge is a value of zero or less. `counter` is incremented before the comparison, so after the first solved round it is already 1. An equality test against 0 would then never succeed, and the game would loop on one level forever. I clamp both fields with `Mathf.Max(1, …)` at the top of `Start`, before any round is scheduled. That keeps the equality tests in the handlers reachable without changing how they compare. `Mathf` comes from `UnityEngine`, which the file already imports. Clamping in `Start` also covers values set in the inspector before play. Values changed during a session are not expected.

Several comments state the fixed counts and would become false. These are the file header ("Four solved rounds switch to level 2, and five more…"), the summary of `doGameLvl2` ("the five level 2 rounds"), the comment above the level 1 threshold ("On the fourth solved round"), the one above the level 2 threshold ("The fifth solved level 2 round"), and the summary of `doEndGameGood`, which explains the 9. Each one should name the field and its default instead. The timing facts in those comments, the 1.5 s switch and the smoke's 1 s delay and 0.5 s tween, stay as they are.

Two examples. With the defaults, the fourth solved level 1 round runs `scaleItDown` and schedules `doGameLvl2`. The fifth solved level 2 round schedules `doEndGameGood`, and `setAnswers` receives 9 plus the miss count. That is identical to today. With `lvl1Rounds = 2` and `lvl2Rounds = 3`, the current code still plays four and five rounds and reports 9. The new code moves to level 2 after the second solved round, ends after the third level 2 round, and reports 5. With `lvl1Rounds = 0`, the clamp raises it to 1, so the first solved round moves to level 2 instead of the game never advancing.

The rest of the flow is untouched. `putQLvl1` and `putQLvl2` build their layouts the same way. Bad clicks are counted exactly as before, and `badGlobCountList` still records `globCounter` at each counted miss. The level switch still resets `counter`, so the level 2 threshold is measured from zero.

A test should pin down the defaults: the switch happens after four level 1 rounds, the end comes after five level 2 rounds, and the reported total is 9. It should also check a custom pair, where the switch and the end happen at the set counts and the reported total is their sum. Finally, it should check that a zero or negative setting is raised to one round, so the game still reaches the stars view.

@@ -4,8 +4,8 @@
  * putQLvl2 pick corNr, corObj and corColorNr, selector fills allSelected and circles, and
  * checkLvl1 or checkLvl2 grade against those fields. Prompts chain through Invoke by clip length
  * and end in click(), which opens selection; canMakeSound cuts the chain once a round is solved.
- * Four solved rounds switch to level 2, and five more load the stars view with the bad-click
- * count.
+ * lvl1Rounds solved rounds (four by default) switch to level 2, and lvl2Rounds more (five by
+ * default) load the stars view with the bad-click count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +113,13 @@
     int curLevel = 0;
 
     /// <summary>
+    /// Solved rounds needed to leave level 1 and to finish level 2. Both are raised to at least
+    /// one in Start, and their sum is the total reported to StarCounter.
+    /// </summary>
+    public int lvl1Rounds = 4;
+    public int lvl2Rounds = 5;
+
+    /// <summary>
     /// One child frame index per object, built in object order, then shuffled.
     /// </summary>
     List<int> frames = new List<int>();
@@ -149,6 +156,10 @@
     /// </summary>
     private void Start()
     {
+        // At least one round per level, so counter can reach each target after its increment.
+        lvl1Rounds = Mathf.Max(1, lvl1Rounds);
+        lvl2Rounds = Mathf.Max(1, lvl2Rounds);
+
         SoundManager.reset();
         sManager = SoundManager.getInstance();
 
@@ -529,9 +540,9 @@
                     counter++;
                     globCounter++;
 
-                    // On the fourth solved round, objects and smoke shrink, and doGameLvl2 runs at
-                    // 1.5 s, after the smoke's 1 s delay plus its 0.5 s tween.
-                    if (counter == 4)
+                    // On the last level 1 round (lvl1Rounds), objects and smoke shrink, and
+                    // doGameLvl2 runs at 1.5 s, after the smoke's 1 s delay plus its 0.5 s tween.
+                    if (counter == lvl1Rounds)
                     {
                         Debug.Log("next level");
 
@@ -614,8 +625,8 @@
     /// <summary>
     /// Moves input from level 1 to level 2: selector goes from lvl1Objects to lvl2Objects at the
     /// same indices, and the check button's handler goes from checkLvl1 to checkLvl2. curLevel 1
-    /// sends selector and replaySound down their level 2 paths, and counter restarts for the five
-    /// level 2 rounds.
+    /// sends selector and replaySound down their level 2 paths, and counter restarts for the
+    /// lvl2Rounds level 2 rounds.
     /// </summary>
     void doGameLvl2()
     {
@@ -866,9 +877,9 @@
                     globCounter++;
                     counter++;
 
-                    // The fifth solved level 2 round ends the game instead of scheduling another
-                    // question.
-                    if (counter == 5)
+                    // The last solved level 2 round (lvl2Rounds) ends the game instead of
+                    // scheduling another question.
+                    if (counter == lvl2Rounds)
                     {
                         Invoke("doEndGameGood", 1.5f);
                         return;
@@ -888,12 +899,12 @@
     }
 
     /// <summary>
-    /// 9 is the total of solved rounds, four in level 1 plus five in level 2, passed with the
+    /// The total of solved rounds, lvl1Rounds plus lvl2Rounds (9 by default), is passed with the
     /// counted misses before the StarsView scene loads.
     /// </summary>
     void doEndGameGood()
     {
-        StarCounter.setAnswers(9, badClicks);
+        StarCounter.setAnswers(lvl1Rounds + lvl2Rounds, badClicks);
 
         Navigator.getInstance().LoadLevel("StarsView");
     }
